The request handler in the HTTPS test server does everything in one block: it reads the request line and headers, looks up the file, chooses the status, builds the header text and writes the response. The choice between 200 and 404 is spread over a separate found flag, a null fallback for the body and a ternary that repeats the "HTTP/1.1" prefix in both branches. Future tests will likely want more kinds of response. The handler should read as handshake, read the key, look it up, answer, with every response on the wire exactly as it is today.

Today Serve is a single try block. Inside it, the handler completes the TLS handshake and wraps the stream in a StreamReader. It takes the second token of the request line without its leading slash and reads headers until a blank or null line. Then it calls TryGetValue on Files, keeps the result in a found flag, replaces a null body with an empty array, and builds the header from a ternary that picks either "HTTP/1.1 200 OK" or "HTTP/1.1 404 Not Found". It appends Content-Length and Connection: close, and writes the head and the body.

Nothing here is broken. The awkwardness is that one decision, "is this path served, and with what bytes", is spread across three statements that must stay consistent. The found flag decides the status text, the null check decides the body, and the two only agree because both follow from the same TryGetValue. The protocol version also sits twice in that ternary. If a test later wants the server to answer with another status, someone has to extend the ternary and keep the body fallback in step with it.

I want Serve to read as a short sequence: authenticate, read the key, look it up, answer. Two small private static helpers make that possible. ReadKey takes the stream, reads the request line and the headers, and returns the key. Respond takes the stream, a status such as "200 OK", and a body. It writes "HTTP/1.1 " plus the status, the Content-Length of the body, Connection: close and the blank line, then the body. In Serve, TryGetValue goes straight into an if. The hit branch calls Respond with "200 OK" and the stored bytes. The miss branch calls Respond with "404 Not Found" and an empty array. The found flag and the ternary disappear, and "HTTP/1.1" is written in exactly one place.

I considered keeping everything inline and only collapsing the ternary into a status variable. That removes the duplicated prefix but leaves parsing and formatting tangled with the lookup. Helpers that take a Stream rather than the SslStream also keep the formatting independent of TLS, and they need no new imports because System.IO is already used.

One edge case needs care. Files is a ConcurrentDictionary of byte arrays, so a test could store null under a key. Today that gives found true and a body replaced by an empty array, so the client gets a 200 with Content-Length 0. If Respond used body.Length directly, that case would throw a NullReferenceException, and the outer catch would silently drop the connection. To keep the behaviour, Respond treats a null body as empty before it measures it. The 200 answer for a null entry therefore stays exactly as it is.

Order matters too. In the present code every header line is read before Files is consulted, so the lookup sees the dictionary as it stands once the whole request has arrived. ReadKey returns only after the header loop ends, and the lookup happens after it returns, so that timing does not change. The StreamReader is still created over the SSL stream and never disposed separately; the using on the SslStream and the TcpClient still closes everything. Malformed input still fails the same way. A null request line or a line without a space throws inside ReadKey, and the catch around the whole handler still drops the connection without an answer.

For a concrete case, take a request line "GET /manifest.json HTTP/1.1" with a 10-byte entry under "manifest.json". Today the key is "manifest.json" and the head is "HTTP/1.1 200 OK\r\nContent-Length: 10\r\nConnection: close\r\n\r\n", followed by the 10 bytes. With the helpers, ReadKey returns "manifest.json" and Respond writes "HTTP/1.1 " plus "200 OK" and the same remaining header text, so the bytes on the wire are identical.

For a miss, take "GET /blobs/abc.gz HTTP/1.1" with no such entry. Today found is false and the body becomes an empty array, giving "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n" and nothing after it. Afterwards the else branch passes "404 Not Found" and an empty array, and the output is the same.

The comments move with the code they describe. The explanation of the request line and the discarded headers becomes the summary of ReadKey. The note about Connection: close moves into Respond's summary. The remark that a missing path answers 404 with an empty body stays beside the branch that does it. The handshake comment stays in Serve untouched, and so does the file header, which still describes a GET-only server answering 404 for unknown paths, one request per connection.

Nothing outside the handler changes. Certificate, Pin, Files, Base and Dispose keep their signatures, so tests that pin the certificate, build configuration from Base, fill Files with manifests and gzip blobs, and dispose the server behave as before. The existing download tests already exercise both the 200 path and, through missing blobs or pages, probably the 404 path, so they pin the behaviour this refactor must preserve. A direct test that requests an unknown key and expects an empty 404 would guard it further.

@@ -76,27 +76,44 @@
                     // A client that rejects the certificate makes this throw, and the catch below
                     // drops the connection.
                     ssl.AuthenticateAsServer(Certificate);
-                    var reader = new StreamReader(ssl, Encoding.ASCII);
-                    // From a request line such as "GET /manifest.json HTTP/1.1", the second token
-                    // without its leading slash is the key.
-                    string path = reader.ReadLine().Split(' ')[1].TrimStart('/');
-                    // Reads the headers up to the blank line and discards them.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                     byte[] body;
-                    bool found = Files.TryGetValue(path, out body);
                     // A missing path answers 404 with an empty body.
-                    body = body ?? new byte[0];
-                    // Connection: close tells the client not to reuse the connection, since one
-                    // request is answered per connection.
-                    byte[] head = Encoding.ASCII.GetBytes((found ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
-                        + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                    ssl.Write(head, 0, head.Length);
-                    ssl.Write(body, 0, body.Length);
+                    if (Files.TryGetValue(ReadKey(ssl), out body))
+                        Respond(ssl, "200 OK", body);
+                    else
+                        Respond(ssl, "404 Not Found", new byte[0]);
                 }
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Reads one request and returns its key for Files: from a request line such as
+        /// "GET /manifest.json HTTP/1.1", the second token without its leading slash. The headers
+        /// up to the blank line are read and discarded.
+        /// </summary>
+        private static string ReadKey(Stream stream)
+        {
+            var reader = new StreamReader(stream, Encoding.ASCII);
+            string path = reader.ReadLine().Split(' ')[1].TrimStart('/');
+            while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes an HTTP/1.1 response with the given status, such as "200 OK", and body. A null
+        /// body is sent as an empty one. Connection: close tells the client not to reuse the
+        /// connection, since one request is answered per connection.
+        /// </summary>
+        private static void Respond(Stream stream, string status, byte[] body)
+        {
+            body = body ?? new byte[0];
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status
+                + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            stream.Write(body, 0, body.Length);
+        }
+
         public void Dispose() { _listener.Stop(); }
     }
 }
